A welded door looks exactly the same from the moment it is sealed until the last press breaks it. Integrity drops with every press and the host replays the new value, but the scorch and bead art on the door stay frozen. The only hint of progress is the number in the hover tip. The weld should visibly wear as its integrity falls: the bead should thin, shorten and cool, and the scorch should spread. The wear must survive a host replay of the same weld, and each new weld must start fresh. It is local art only, with no network or saved state.

Today the weld's look is settled entirely when it is built. ApplyWeld records the status, weld id and integrity, and BuildWeld lays out the blocker, trigger, seams and burn strips. After that, SetIntegrity only stores AppliedIntegrity and refreshes the hover tip. AddPermanentBurnStrip creates one scorch quad and one bead quad per face at fixed scales, 0.085 by 0.85 and 0.024 by 0.78 world units. It paints them with the two shared materials and keeps no reference to either. So nothing can change them later, and a weld at its last press is drawn the same as a fresh one.

To wear the art down I need two things the hold does not keep today. The first is a reference to each quad, together with the scale it was built at. The second is the integrity the weld started with, so that the current integrity can become a share between 0 and 1. The hold only ever knows the current integrity. Without a starting value, "25" means nothing visually.

For the starting value I track a full integrity on the hold. In ApplyWeld, a weld is new when the hold is not yet Welded or when the incoming weld id differs from AppliedWeldId. In that case the full integrity is the integrity the weld arrives with. Otherwise the call is a replay of the same weld, and the full value is the larger of what it was and the incoming integrity. This check has to happen before AppliedStatus and AppliedWeldId are overwritten, so it sits right after the twin is stored. The Type05 code reapplies records through ApplyWeld, probably on reconcile passes as well as on first weld. That is why a replay must not reset the baseline; otherwise every replay would make a half-broken weld look new again. SetIntegrity also raises the full value when an integrity above it arrives while welded, so the share never goes above 1. ReleaseWeld clears it back to 0.

I expose the share as an internal read-only RemainingShare. It is AppliedIntegrity over the full integrity, clamped to 0–1. It reads 1 whenever the hold is not welded or the full value is 0, so the division never runs on zero. It is a plain number, so tests can check the wear without any renderer. Its name is new and no existing caller depends on it.

I keep the quads in a per-hold list of small readonly WearArt entries. Each holds the renderer, the localScale it was built with, and whether it is a bead. AddPermanentBurnStrip appends one entry right after setting up each renderer. BuildWeld clears the list before AddSeams runs, because it destroys the previous weld object and everything under it. ReleaseWeld clears it too. Storing the built scale avoids having to recompute it. The strip code divides by AxisScale of its `across` parameter, which is really the width axis passed in from AddSeams. Reproducing that in a second place would be an easy way to drift. Every wear step then scales from the stored base, so steps never compound.

The wear itself lives in one private method that runs after the hover tip update in ApplyWeld and in SetIntegrity. It does nothing when the list is empty. That covers an unmeasured door, a missing prefab and missing materials, since AddSeams returns before any strip when the prefab is null. It also does nothing when the share has not changed since last shown. I keep that last-shown share and reset it to -1 whenever the art is rebuilt or released. A rebuilt weld then always gets its wear reapplied, even when the integrity is unchanged.

Each bead's width is scaled by a lerp from WornBeadWidth (0.35) to 1, and its length by a lerp from WornBeadLength (0.6) to 1, both driven by the share. Its colour is set through a MaterialPropertyBlock. The colour lerps from a dark cooled tone to the existing bead colour. Each scorch's width is scaled from WornScorchWidth (1.6) down to 1, so the burn spreads as the bead fails. The depth scale stays at its built value of 1 for every quad.

I use a property block rather than new materials per weld. EnsureWeldBurnMaterials builds the two materials once and shares them across every weld. A per-weld colour must not write into the shared material, or one worn weld would recolour them all. Cloning a material per weld would leak Materials each time a weld is destroyed, unless more cleanup were added. The block is a single static instance, created on first use and reused: the method reads the renderer's block into it, sets the colours, and writes it back.

The block sets both _UnlitColor and _BaseColor. EnsureWeldBurnMaterials may have fallen back from HDRP/Unlit to HDRP/Lit, and it already writes whichever of those two properties exists. Setting a property the shader lacks on a block is harmless. To keep the full-integrity colour identical to the material's, I lift the bead colour (0.320, 0.14, 0.05) out of EnsureWeldBurnMaterials into a static readonly BeadColor, and the material setup reads it from there. A fresh weld at share 1 therefore gets exactly the colour it has today.

I leave the seam and joint prefab instances alone. Their materials and structure come from the bundle. Their scale already encodes the strip or joint proportions from SeamScale and JointScale, and squeezing them would fight that. The bead and scorch are the parts this file fully controls.

Here is an example. A weld is applied with integrity 100 and later SetIntegrity(25) arrives. Today the art is unchanged and only the tip count moves. With the new code the share is 0.25. The bead width factor is 0.35 + 0.65 × 0.25 = 0.5125 and its length factor is 0.6 + 0.4 × 0.25 = 0.7. At frame scale 1 that makes the bead 0.0123 by 0.546, down from 0.024 by 0.78. The scorch width factor is 1.6 − 0.6 × 0.25 = 1.45, so the scorch grows from 0.085 to about 0.123 wide. If ApplyWeld then replays the same weld id with 25, the full value stays at 100 and the look holds. If a new weld id arrives with 25, the full value becomes 25 and the share reads 1.

There are some edge cases. A machine that first learns of a weld after it has already been pressed treats the integrity it arrives with as full. It shows that weld fresh and wears it from there. That is an accepted limit, because the hold has no other source for the starting value. The share is clamped, so an integrity of 0 before release shows full wear rather than anything negative. The stored renderers are checked against null before use, because the primitive quads can be destroyed along with the weld object in the same frame. Nothing networked, stored or shown in text changes. The hover tip, presses, blocker and trigger behave as before, and the wear is purely local art.

A test should pin RemainingShare. Apply 100 and then set 25, and it reads 0.25. A same-id replay at 25 keeps 0.25. A new weld id at 25 gives 1. After ReleaseWeld it is back to 1. The existing check that AppliedIntegrity is 25 must still hold.

@@ -41,6 +41,14 @@
     private const float BlockerMargin = 0.02f; // A nudge past the leaf box, so the closed-door collider always overlaps it.
     private const float TriggerMargin = 0.05f;
     private const float PairedLeafSpread = 0.4f;
+    /// <summary>Share of its built width a bead keeps as the weld's integrity reaches zero.</summary>
+    private const float WornBeadWidth = 0.35f;
+    /// <summary>Share of its built length a bead keeps as the weld's integrity reaches zero.</summary>
+    private const float WornBeadLength = 0.6f;
+    /// <summary>How much wider than built the scorch spreads as the weld's integrity reaches zero.</summary>
+    private const float WornScorchWidth = 1.6f;
+    private static readonly Color BeadColor = new(0.320f, 0.14f, 0.05f, 1f);
+    private static readonly Color WornBeadColor = new(0.09f, 0.06f, 0.05f, 1f);
 
     /// <summary>
     /// At most one weld shows the HUD prompt at a time, across all holds.
@@ -122,12 +130,27 @@
     private string _tipKey;
     private int _tipLeft;
     private int _seams;
+    /// <summary>The integrity the current weld started from; 0 while nothing is welded.</summary>
+    private int _fullIntegrity;
+    /// <summary>The share last drawn onto the weld art; -1 forces the next wear update.</summary>
+    private float _shownShare = -1f;
+    /// <summary>Scorch and bead quads of the current weld, with the scale each was built at.</summary>
+    private readonly List<WearArt> _wearArt = new();
 
     /// <summary>True while this door's weld art is on the hull.</summary>
     internal bool WeldShown => _weld != null;
 
     /// <summary>Seams built for the weld.</summary>
     internal int SeamCount => _seams;
+
+    /// <summary>
+    /// Integrity left as a share of the weld's full integrity, 0 to 1; 1 while nothing is welded
+    /// or the full integrity is unknown.
+    /// </summary>
+    internal float RemainingShare =>
+        AppliedStatus == Type05DoorStatus.Welded && _fullIntegrity > 0
+            ? Mathf.Clamp01(AppliedIntegrity / (float)_fullIntegrity)
+            : 1f;
 
     /// <summary>The Type05 whose weld holds this door, or null.</summary>
     private Type05AI _weldOwner;
@@ -314,6 +337,11 @@
     internal void ApplyWeld(Type05AI owner, Type05WeldHold twin, int weldId, int integrity, Vector3 seamLocal)
     {
         _twin = twin;
+        // A new weld, or the first this machine sees, starts from the integrity it arrives with;
+        // a replay of the same weld never lowers that full value, so its wear carries over.
+        _fullIntegrity = AppliedStatus != Type05DoorStatus.Welded || AppliedWeldId != weldId
+            ? integrity
+            : Mathf.Max(_fullIntegrity, integrity);
         AppliedStatus = Type05DoorStatus.Welded;
         AppliedWeldId = weldId;
         AppliedIntegrity = integrity;
@@ -327,13 +355,18 @@
         if (HasLeafBox && Frame != null)
             BuildWeld(seamLocal);
         UpdateHoverTip();
+        UpdateWear();
         enabled = true;
     }
 
     internal void SetIntegrity(int integrity)
     {
         AppliedIntegrity = integrity;
+        // Keeps the share at or under 1 should the integrity ever climb.
+        if (AppliedStatus == Type05DoorStatus.Welded)
+            _fullIntegrity = Mathf.Max(_fullIntegrity, integrity);
         UpdateHoverTip();
+        UpdateWear();
     }
 
     internal void ReleaseWeld(string reason)
@@ -354,6 +387,9 @@
         _blocker = null;
         _trigger = null;
         _seams = 0;
+        _wearArt.Clear();
+        _shownShare = -1f;
+        _fullIntegrity = 0;
         AppliedStatus = Type05DoorStatus.None;
         AppliedWeldId = 0;
         AppliedIntegrity = 0;
@@ -630,6 +666,10 @@
         // Clearing the cached key forces the next UpdateHoverTip to write the tip onto the new
         // trigger.
         _tipKey = null;
+        // The previous weld's quads went with its object; the new ones register as they are built
+        // and get their wear drawn afresh.
+        _wearArt.Clear();
+        _shownShare = -1f;
         _seams = AddSeams(seamLocal, box);
 
         _weld.SetActive(true);
@@ -765,6 +805,7 @@
             var renderer = quad.GetComponent<Renderer>();
             renderer.sharedMaterial = _sharedScorchMat;
             renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            _wearArt.Add(new WearArt(renderer, quad.transform.localScale, false));
         }
 
         if (_sharedMetalBeadMat != null)
@@ -779,11 +820,16 @@
             var renderer = edge.GetComponent<Renderer>();
             renderer.sharedMaterial = _sharedMetalBeadMat;
             renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            _wearArt.Add(new WearArt(renderer, edge.transform.localScale, true));
         }
     }
 
     private static Material _sharedScorchMat;
     private static Material _sharedMetalBeadMat;
+    /// <summary>
+    /// One reused block for every worn bead, so the shared materials are never written per weld.
+    /// </summary>
+    private static MaterialPropertyBlock _wearBlock;
     private static readonly int ScorchUnlitColorId = Shader.PropertyToID("_UnlitColor");
     private static readonly int ScorchBaseColorId = Shader.PropertyToID("_BaseColor");
 
@@ -808,9 +854,61 @@
         if (_sharedMetalBeadMat == null)
         {
             _sharedMetalBeadMat = new Material(shader) { name = "Type05PermanentBeadMat" };
-            var col = new Color(0.320f, 0.14f, 0.05f, 1f);
+            var col = BeadColor;
             if (_sharedMetalBeadMat.HasProperty(ScorchUnlitColorId)) _sharedMetalBeadMat.SetColor(ScorchUnlitColorId, col);
             if (_sharedMetalBeadMat.HasProperty(ScorchBaseColorId)) _sharedMetalBeadMat.SetColor(ScorchBaseColorId, col);
+        }
+    }
+
+    /// <summary>
+    /// Wears the weld art down with its integrity: each bead narrows, shortens and cools toward
+    /// the scorch, and each scorch spreads. Local art only; the share comes from host-replayed state.
+    /// </summary>
+    private void UpdateWear()
+    {
+        if (_wearArt.Count == 0) return;
+        var share = RemainingShare;
+        // A replay can repeat the same integrity; the art is rewritten only when the share moves.
+        if (Mathf.Approximately(share, _shownShare)) return;
+        _shownShare = share;
+        _wearBlock ??= new MaterialPropertyBlock();
+        var beadColor = Color.Lerp(WornBeadColor, BeadColor, share);
+        for (var index = 0; index < _wearArt.Count; index++)
+        {
+            var art = _wearArt[index];
+            if (art.Renderer == null) continue;
+            // Always scaled from the built size, so steps never compound.
+            var scale = art.Scale;
+            if (art.Bead)
+            {
+                scale.x *= Mathf.Lerp(WornBeadWidth, 1f, share);
+                scale.y *= Mathf.Lerp(WornBeadLength, 1f, share);
+                // Both colour properties are set, as the material may use either shader.
+                art.Renderer.GetPropertyBlock(_wearBlock);
+                _wearBlock.SetColor(ScorchUnlitColorId, beadColor);
+                _wearBlock.SetColor(ScorchBaseColorId, beadColor);
+                art.Renderer.SetPropertyBlock(_wearBlock);
+            }
+            else
+            {
+                scale.x *= Mathf.Lerp(WornScorchWidth, 1f, share);
+            }
+            art.Renderer.transform.localScale = scale;
+        }
+    }
+
+    /// <summary>One scorch or bead quad of the weld art and the scale it was built at.</summary>
+    private readonly struct WearArt
+    {
+        internal readonly Renderer Renderer;
+        internal readonly Vector3 Scale;
+        internal readonly bool Bead;
+
+        internal WearArt(Renderer renderer, Vector3 scale, bool bead)
+        {
+            Renderer = renderer;
+            Scale = scale;
+            Bead = bead;
         }
     }
 
